The stepped difficulty test only ever plays rounds that are entirely right or entirely wrong, so every score is 0 or 1 and none comes near the configured thresholds. A mistake in how a score exactly on a threshold is treated, or in how a middling round is treated, would go unnoticed, as would a failed last round lowering the final level. Please cover those cases: a score on the pass threshold moves up, one between the thresholds or on the fail threshold stays, and a failed last round changes nothing. The existing sequence must stay checked as it is.

The present test sets up the algorithm with two questions a round, four rounds, and thresholds of 0.8 and 0.5, then feeds it answers in matching pairs: both wrong, both right, both wrong, both right. Each round therefore scores 0 or 1. That proves the level moves up and down and stops at 1, but it says nothing about where the lines between passing, holding and failing lie.

The weakness shows when I imagine a wrong comparison. Suppose the pass check were strictly greater than the threshold instead of at or above it. With the present answers the scores are still 0, 1, 0, 1, the levels asked are still 1, 1, 1, 1, 2, 2, 1, 1, and the test passes. The same holds if a score equal to the fail threshold wrongly lowered the level, since no round scores 0.5. The hold outcome at a level above 1 never occurs at all.

The last round has a similar gap. It is all right, and the closing check confirms that the level remains 1, so a pass at the end is known to change nothing. A failure there is a different branch, probably, and it matters because the final level is what a player is left with. To see a wrongful drop, the last round has to be failed while the level is above 1, otherwise the floor hides it.

I want one new sequence that covers all of this. Four questions a round with thresholds of 0.75 and 0.25 suits it, because 3, 2 and 1 right give 0.75, 0.5 and 0.25, all exactly representable as doubles. Keeping 0.8 would need rounds of five and would bring in a value that binary floating point cannot hold exactly, so a failure could be about rounding rather than about the rule. Four rounds with 3, 2, 1 and 0 right are then enough.

Worked through, the first round is asked at 1 and scores 0.75, so the second is asked at 2. It scores 0.5, between the thresholds, and the third is asked at 2. That one scores 0.25, exactly on the fail threshold, so the fourth is also asked at 2. The fourth scores 0 but is the last, so the final level is 2. With a strict pass check the second round would be asked at 1 instead; with a fail check that includes the threshold, the fourth would be asked at 1; with a last round that counts, the closing value would be 1. Each mistake breaks a specific expectation.

I also mix right and wrong answers within the rounds, rather than putting all the right ones first. The first round opens with a wrong answer and the second alternates, so the outcome has to come from the share of right answers and not from a streak or from the latest answer.

Both sequences need the same stepping: read the level, confirm the algorithm is not done, then hand over the result. Copying that loop would leave two versions to keep in step, so I move it into a small static method beside the existing text reader and let it return the levels. The order of the three calls stays the same, the not-done check still runs before every answer, and the older test keeps its answers, its expected levels and its closing checks. I prefer a separate test to a longer answer list in the old one, because the thresholds differ and a failure then names the rule that broke.

The sequence deliberately never asks for level 3, so it does not depend on whether the algorithm has an upper limit. What I take as the rule, at or above passes and strictly below fails, still has to be checked against the algorithm itself; if it disagreed, the new test would show that at once. The opening comment of the file should also mention scores on the thresholds, so that it describes what the tests now do.

@@ -1,6 +1,7 @@
 /*
  * Plays the shipped KnowledgeBuilder battery through its panel and checks what it logs, then steps
- * the difficulty algorithm on its own. The UI test finds each shown prompt in the question file,
+ * the difficulty algorithm on its own, with round scores well clear of its thresholds and right on
+ * them. The UI test finds each shown prompt in the question file,
  * so it knows the right choice and can answer right or wrong on purpose. After every click it
  * settles the scene before reading text, so the next view is in place. The questions asked and the
  * choices made are kept in order, and the trial rows and the summary are compared with them
@@ -33,6 +34,23 @@
         /// controllerViewElements.
         /// </summary>
         private static string Text(string path) => Ui.Find(Panel + path).GetComponent<TMPro.TMP_Text>().text;
+
+        /// <summary>
+        /// Gives the algorithm the answers in order and returns the level at which each question
+        /// was asked. The algorithm must not be done before any of them.
+        /// </summary>
+        private static List<int> LevelsAsked(KBDifficultyAlgorithm algorithm, IEnumerable<bool> answers)
+        {
+            var levels = new List<int>();
+            foreach (bool right in answers)
+            {
+                // The level is read before the answer is given, as the answer may change it.
+                levels.Add(((KBDifficultyAlgorithmValue)algorithm.GetValue()).DifficultyIndex);
+                Assert.False(algorithm.IsDone());
+                algorithm.SetResult(new KBDifficultyAlgorithmResult { isCorrect = right });
+            }
+            return levels;
+        }
 
         [Fact]
         public void AnAllRightRoundLeadsToLevelTwoAndEachAnswerIsLogged()
@@ -104,16 +122,8 @@
         {
             var algorithm = new KBDifficultyAlgorithm();
             algorithm.Initialize(new KBDifficultyAlgorithmConfig(2, 4, 0.8, 0.5));
-            var levels = new List<int>();
             // Rounds: none right (level 1 stays), both right (up), none right (down), both right (last).
-            foreach (bool right in new[] { false, false, true, true, false, false, true, true })
-            {
-                // The level is read before each answer, so the list holds the level at which each
-                // question was asked.
-                levels.Add(((KBDifficultyAlgorithmValue)algorithm.GetValue()).DifficultyIndex);
-                Assert.False(algorithm.IsDone());
-                algorithm.SetResult(new KBDifficultyAlgorithmResult { isCorrect = right });
-            }
+            List<int> levels = LevelsAsked(algorithm, new[] { false, false, true, true, false, false, true, true });
 
             // Round 1 stays at 1 (none right, already at the floor), round 2 is asked at 1 and
             // raises it, round 3 is asked at 2 and lowers it, round 4 is asked at 1.
@@ -122,5 +132,27 @@
             // Round 4 was all right, yet the level stays 1 because it was the last round.
             Assert.Equal(1, ((KBDifficultyAlgorithmValue)algorithm.GetValue()).DifficultyIndex);
         }
+
+        /// <summary>
+        /// A score right on the pass threshold raises the level, one between the thresholds or right
+        /// on the fail threshold keeps it, and a failed last round does not lower it.
+        /// </summary>
+        [Fact]
+        public void ScoresOnTheThresholdsPassOrKeepTheLevel()
+        {
+            var algorithm = new KBDifficultyAlgorithm();
+            algorithm.Initialize(new KBDifficultyAlgorithmConfig(4, 4, 0.75, 0.25));
+            bool[] answers =
+            {
+                false, true, true, true, // 0.75, on the pass threshold: up
+                true, false, true, false, // 0.5, between the thresholds: stays
+                false, false, true, false, // 0.25, on the fail threshold: stays
+                false, false, false, false, // 0, but the last round: stays
+            };
+
+            Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, LevelsAsked(algorithm, answers));
+            Assert.True(algorithm.IsDone());
+            Assert.Equal(2, ((KBDifficultyAlgorithmValue)algorithm.GetValue()).DifficultyIndex);
+        }
     }
 }
